When a file is added or renamed to a name that is already taken, the counter goes after the extension, so a second report.txt becomes report.txt(1), and a taken report(1).txt even comes back as report(1) with no extension. Such files no longer look like their own type. The numbering also throws away words in parentheses, and it fails on some names that contain braces, after which the next clash can skip a number. We want file extensions and the user's own text to survive numbering. Folders keep their counter at the end, and names that are free stay untouched.

CreateName is the one place that settles name clashes, for folders and files alike. It looks for a sibling with the requested name. If there is one, it raises the field index, cuts the text at the last opening parenthesis, puts the counter in parentheses at the end and calls itself with the result. Once a name is free it resets index to zero and returns the name.

That suits a folder called a, but it knows nothing about files. With report.txt taken, there is no parenthesis to cut at, so the result is report.txt(1). Anything that picks a file's type from the end of its name no longer sees .txt. A taken report(1).txt does worse: the cut falls at the parenthesis, everything after it goes, and the outcome is report(1), with the extension lost entirely.

The same cut harms text that was never a counter. With x(draft) taken, the last parenthesis starts a word the user typed, and the answer is x(1). The doc comment on the method says as much, so this is known behaviour, but I do not think it is wanted: a numbered copy should still say what it is a copy of. Only digits between the parentheses at the very end should count as an earlier number.

There is a third weakness in how the name is assembled. The user's text is joined with "({0})" and the whole is handed to string.Format as the format string. A taken folder name such as plan{b} therefore raises a FormatException, because {b} is not a valid placeholder, and a taken set{0} turns into set1(1). Plain concatenation has no opinion about braces, so building the name that way removes the whole class of problem.

The exception also leaves a trace. By the time string.Format throws, index is already 1, and the reset to zero is only reached when a free name is found. The next clash in the same directory then starts at 2: with only a present, asking for a gives a(2) although a(1) is free. That is the cost of holding a loop counter in a field, so I want the counter to be a local variable and the field gone. Its own comment says the driver's default class map does not map it, so stored documents should not change.

With the counter local, the recursion has no reason to stay. I collect the sibling names into a HashSet of strings, return the requested name at once if it is not in there, and otherwise count upwards from 1 until a candidate is free. Today each number tried costs another call and another scan of the list, which adds up in a folder holding many copies of one name. The set compares strings ordinally, as the == in the present lookup does, so names remain case-sensitive.

The central question is how to tell a file from a folder. A folder called v1.2 has a dot but no extension, and v1(1).2 would be a silly name for its copy. I could test whether T is WebFile inside the generic method, but that hides the decision. Each of the four callers already knows which list it works on, so a boolean argument, written by name at the call, states it where it is known. Folders pass false and keep the counter at the end.

For files I could use Path.GetExtension, but on some framework versions it rejects characters that are illegal in local paths, and these names live in web storage, where such characters may well be legal. It also treats a leading dot as the start of an extension. A small helper gives me control: the extension runs from the last dot, that dot must be neither the first nor the last character, and everything after it must be letters or digits. So .gitignore is numbered as .gitignore(1), and Mr. Smith notes is not split in the middle.

The letters-and-digits rule also takes care of names that earlier numbering has probably already stored. If report.txt(1) is taken and requested again, the text after its last dot is txt(1), which is no extension, so the whole name is treated as the stem. The counter is trimmed to give report.txt, report.txt(1) is taken, and the answer is report.txt(2), exactly as today. I do not rename anything that is already saved; old names carry on in their old style and new clashes get the new one.

Two traces show the difference. With report.txt and report(1).txt present, adding report.txt today yields report.txt(1). Afterwards the extension is .txt and the stem report, report(1).txt is taken, and the answer is report(2).txt. With folders x(draft) and x present, asking for x(draft) gives x(1) today; afterwards the parentheses hold letters, so the stem is kept whole and the result is x(draft)(1).

Several results must not move. With folders a and a(1) present, asking for a still gives a(2). Asking for a taken a(5) still starts again from a and gives a(1) if that is free, because (5) reads as a counter. A name that begins with its only parenthesis, such as (1), is still kept whole and becomes (1)(1). A year is the one ambiguous case: a taken x(2019) is still numbered as x(1), since digits alone cannot be told apart from a counter, and I leave that as it is.

The rename methods need the same treatment as the add methods, or a file would get a different kind of name depending on how it arrived. They already leave out the item being renamed, so renaming something to its current name stays a no-op, and that filter remains. They no longer need to copy the filtered siblings into a list, because CreateName only enumerates them once, to fill the set.

For callers, the four public signatures stay as they are, and the root directory class, which derives from this one, could never reach the private method or field. What does change is the text of some generated names. Code that looks for a counter at the very end of a file name would have to be checked, though AddFile hands back the renamed file, so callers can probably just read its name. The comments need care too: the header describes the shared field and the method's doc describes the old cut, and both would be false, so they have to describe the new rule.

A test should pin the names directly: report.txt added three times gives report.txt, report(1).txt and report(2).txt; a taken report(1).txt never loses its extension; a folder v1.2 added twice gives v1.2(1); x(draft) keeps its word. One case should add plan{b} twice, expect plan{b}(1), and then check that a clash on another name in the same directory starts at 1. Renaming a file to its own name should leave it unchanged, and renaming it onto a sibling's name should put the counter before the extension.

@@ -1,9 +1,9 @@
 /*
  * Models a folder in per-user web storage as a tree. Each directory owns a list of subdirectories
  * and a list of files, each created on first read. The add and rename methods keep names unique
- * within a list by appending a counter in parentheses. CreateName uses the instance field index as
- * its counter across its recursive calls and resets it to zero once a free name is found, so every
- * call on one directory shares that field.
+ * within a list by adding a counter in parentheses: at the end of a directory name, and before the
+ * extension of a file name. CreateName keeps no state between calls, so every clash is numbered
+ * from 1 upwards.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -21,32 +21,57 @@
 
 
         /// <summary>
-        /// Trace with siblings a and a(1), asking for a: a is taken, so index becomes 1 and the
-        /// name becomes a(1). That is taken too, so index becomes 2, the text is cut at the last
-        /// parenthesis and the name becomes a(2), which is returned. Names compare
-        /// case-sensitively. Any last parenthesis cuts, so a taken x(draft) yields x(1). A
-        /// parenthesis at position 0 is kept.
+        /// Returns name itself if no sibling has it, otherwise the first free numbered name.
+        /// With siblings a and a(1), asking for a gives a(2). With hasExtension, a taken
+        /// report.txt gives report(1).txt. Names compare case-sensitively.
         /// </summary>
-        private string CreateName<T>(List<T> fileBases, string name) where T : WebFileBase
+        private static string CreateName<T>(IEnumerable<T> siblings, string name, bool hasExtension) where T : WebFileBase
         {
-            var c = fileBases.FirstOrDefault(c1 => c1.Name == name);
-            if (c != null)
+            var takenNames = new HashSet<string>(siblings.Select(s => s.Name));
+            if (!takenNames.Contains(name))
+                return name;
+
+            var extension = hasExtension ? GetExtension(name) : string.Empty;
+            var stem = TrimCounter(name.Substring(0, name.Length - extension.Length));
+
+            var counter = 1;
+            var candidate = stem + "(" + counter + ")" + extension;
+            while (takenNames.Contains(candidate))
             {
-                index++;
-                var strName = name;
-                var i = strName.LastIndexOf("(");
-                if (i > 0)
-                {
+                counter++;
+                candidate = stem + "(" + counter + ")" + extension;
+            }
+            return candidate;
+        }
 
-                    strName = strName.Substring(0, i);
-                }
+        /// <summary>
+        /// Returns the extension with its dot, or an empty string. A dot at either end of the name
+        /// starts no extension, and an extension holds only letters and digits, so report.txt(1)
+        /// has none.
+        /// </summary>
+        private static string GetExtension(string name)
+        {
+            var dot = name.LastIndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1)
+                return string.Empty;
 
-                name = string.Format(strName + "({0})", index);
+            var extension = name.Substring(dot);
+            return extension.Skip(1).All(c => char.IsLetterOrDigit(c)) ? extension : string.Empty;
+        }
 
-                return CreateName<T>(fileBases, name);
-            }
-            index = 0;
-            return name;
+        /// <summary>
+        /// Cuts a counter such as (2) off the end. Other text in parentheses, as in x(draft), is
+        /// kept, and so is a parenthesis at position 0.
+        /// </summary>
+        private static string TrimCounter(string stem)
+        {
+            var open = stem.LastIndexOf('(');
+            if (open <= 0 || stem[stem.Length - 1] != ')')
+                return stem;
+
+            var digits = stem.Substring(open + 1, stem.Length - open - 2);
+            var isCounter = digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+            return isCounter ? stem.Substring(0, open) : stem;
         }
 
         List<WebDirectory> _webDirectories;
@@ -78,20 +103,16 @@
         }
 
         /// <summary>
-        /// Being a private field, it is not mapped by the driver's default class map.
-        /// </summary>
-        int index = 0;
-        /// <summary>
         /// 添加一个文件夹
         /// </summary>
-        /// <param name="name">文件名</param>
+        /// <param name="name">文件夹名,重名时在末尾加上序号</param>
         /// <returns>新添加的文件夹</returns>
         public WebDirectory AddDirectory(string name)
         {
             var subDirectory = new WebDirectory();
             subDirectory.Parent = this;
             subDirectory.ModifyAt = DateTime.Now;
-            subDirectory.Name = CreateName(this.SubDirectories, name);
+            subDirectory.Name = CreateName(this.SubDirectories, name, hasExtension: false);
             SubDirectories.Add(subDirectory);
             return subDirectory;
         }
@@ -99,7 +120,7 @@
         /// <summary>
         /// 添加一个文件
         /// </summary>
-        /// <param name="webFile">文件</param>
+        /// <param name="webFile">文件,重名时在扩展名之前加上序号</param>
         /// <returns>新添加的文件,如果文件为null返回null</returns>
         public WebFile AddFile(WebFile webFile)
         {
@@ -107,7 +128,7 @@
                 return null;
             // The passed file is renamed in place. Its Parent is not set here and stays whatever
             // the WebFile was constructed with.
-            webFile.Name = CreateName(this.Files, webFile.Name);
+            webFile.Name = CreateName(this.Files, webFile.Name, hasExtension: true);
             Files.Add(webFile);
             return webFile;
         }
@@ -140,17 +161,23 @@
         }
 
 
+        /// <summary>
+        /// 重命名文件夹,重名时在末尾加上序号
+        /// </summary>
         public void ReNameDirectory(WebDirectory webDirectory, string name)
         {
 
             // The directory itself is excluded so that renaming it to its current name leaves the
             // name unchanged instead of adding a counter.
-            webDirectory.Name = CreateName(this.SubDirectories.Where(o => o != webDirectory).ToList(), name);
+            webDirectory.Name = CreateName(this.SubDirectories.Where(o => o != webDirectory), name, hasExtension: false);
         }
 
+        /// <summary>
+        /// 重命名文件,重名时在扩展名之前加上序号
+        /// </summary>
         public void ReNameFile(WebFile file, string fileName)
         {
-            file.Name = CreateName(this.Files.Where(o => o != file).ToList(), fileName);
+            file.Name = CreateName(this.Files.Where(o => o != file), fileName, hasExtension: true);
         }
 
 
